Skill_A_221029 plays its hits only after all six waterfalls are on. A target standing under the first waterfalls is therefore hit well after the water reaches it, and the order of the hits follows the attack list rather than the sweep across the field.

Callers should be able to set hitWithWaterFall on the skill so that each target is hit as the waterfalls at its own target position come down. Every entry must still be hit exactly once, and the waterfalls must not vanish early. The option is off by default, and existing callers keep today's timing and order.

The skill shows two things in strict sequence. The loop over waterFallEffect raises each effect, activates it and waits 0.05 seconds, so the six effects come on at 0, 0.05, 0.10, 0.15, 0.20 and 0.25 seconds, and the loop ends at about 0.30. Only then does the next loop walk attackObjectInfoList, instantiate a hit object on each target and wait 0.1 seconds between them. Nothing connects an effect to the target beneath it.

The effect of that is easiest to see with three targets, one at each target position, where the target at position 0 happens to be last in the list. Its waterfalls come on at 0 and 0.05 seconds, but its hit object is created at about 0.50, because the list loop creates hits at roughly 0.30, 0.40 and 0.50. The water arrives first and the hit arrives last. With the new option on, that same target is hit at about 0.05, and the ones at positions 1 and 2 at about 0.15 and 0.25, whatever order the list has.

I want this as an option and not as a new default. The known caller fills targetPosition with three positions and then assigns attackObjectInfoList, and it never asks for different timing. The hit object probably applies damage as well as drawing something, so moving hits earlier is a gameplay decision that belongs to whoever sets up the skill. A bool property named hitWithWaterFall next to the other two inputs fits how this class is already configured, and a C# bool starts out false, so silence means today's behaviour.

The first design question is how to know which waterfalls belong to which target. The attack entries give me go_Target, and the skill has targetPosition, but no index links the two. I could require callers to pass one, yet that adds a second list that must stay parallel to the first. The distance between the target and each target position already carries the answer, so I pick the nearest of the three. I leave depth out, since a difference in z says nothing about which column of water a unit stands under.

Take positions at x 0, 1 and 2 with equal y, and a target at x 1.5. The squared distances are 2.25, 0.25 and 0.25. The comparison is a strict less-than, so position 1 wins and position 2 does not replace it. A tie therefore always goes to the lower index, which also means the earlier waterfalls. A target at x 5 still gets position 2, so nobody in the list is left without a position, even if a unit stands some way off the three points.

The second question is when to work this out. If I looked for the nearest position each time a pair of waterfalls comes on, a unit moving during the 0.3 seconds could be matched twice or never. I settle all the indexes once, before the first effect is activated, and keep them in a local array. Each entry then has exactly one index between 0 and 2, and each index comes up exactly once in the effect loop, so each entry gets exactly one hit.

That array also serves as the switch for the rest of the coroutine. Later branches ask whether hitPositionIndex is null rather than reading the property again. If someone flips hitWithWaterFall while the effects are coming on, reading it twice could skip the hits altogether or create them twice. Deciding once removes that case, and the property comment says that it must be set before the waterfalls start.

The effects stand in pairs, two for each target position, so the odd index finishes a pair. I create the hits when the second effect of the pair is activated and not at the first, because the column is then complete, and the cost is only 0.05 seconds. Indexes 1, 3 and 5 map to positions 0, 1 and 2 through integer division by two. The existing 0.05 second wait stays after this step, so the rhythm of the waterfalls is the same in both modes.

Several entries may share a position, for example when two units stand close together or the same target is listed twice. They are then hit in the same frame, in list order. I considered keeping the 0.1 second gap inside a group, but waiting there would hold up the next waterfalls, and running a separate coroutine per group is more machinery than this needs. Callers who want spaced hits on one target still have the default mode.

There is one consequence I have to handle. The skill destroys itself once every hit object is gone, and its waterfalls most likely go with it. In the default mode the hits start after the last waterfall, so that one has time to be seen. With the option on, and every target at position 0, all the hits are created at 0.05 seconds and might already be gone by 0.30, which would cut off the last pair almost as soon as it appears.

To avoid that, the new mode waits after the effect loop for 0.1 seconds per entry, which is the time the default mode would spend creating hits. With three entries both modes leave this part at about 0.60 seconds. The skill may still finish a little earlier than before, since the last hit is older by then, but the waterfalls keep at least the time that the default mode spends on its hit loop. I prefer tying the wait to the entry count over inventing another duration that someone would have to tune.

Creating a hit object now happens from two places, so I move that block into one helper: instantiate, parent to the target, reset the local offset and scale, add the Skill_A_O_221029 component and hand it the entry. The list of created objects becomes a field so that the helper can record into it. It keeps the name go_bulletList, so whatever reads it later in Start keeps working. With the option off, the list loop makes the same calls in the same order and waits the same 0.1 seconds after each one.

A missing target is no safer or riskier in kind than today. The present loop already reads aoi.go_Target.transform without a check, and the nearest-position search does the same, only sooner and only with the option on. I leave that as it stands, since deciding what a vanished target should mean is a separate matter. The three-position requirement also stays, because the search reads indexes 0 to 2.

A test should first pin the default: with three entries, no hit object exists until the sixth effect is active, and they then appear in list order. With the option on and the list reversed against the positions, each hit should appear in the frame where the second effect of its position comes on, with three objects in total. A third case puts every target at position 0 and checks that the skill still exists shortly after the last pair appears. A tie between two positions is worth one small case as well.

@@ -1,7 +1,9 @@
 /*
  * Places six waterfall effects around three target positions and switches them on at staggered
  * times. It then spawns one Skill_A_O_221029 hit object on each target in attackObjectInfoList,
- * 0.1s apart. It destroys itself once every hit object is gone or the battle leaves gameplay.
+ * 0.1s apart. With hitWithWaterFall on, each hit object comes together with the waterfalls of the
+ * target position nearest to its target instead. It destroys itself once every hit object is gone
+ * or the battle leaves gameplay.
  * Callers must set both attackObjectInfoList and targetPosition, and targetPosition needs at least
  * three entries because indexes 0 to 2 are read.
  */
@@ -16,6 +18,13 @@
     #region INTERFACE
 	public List<AttackObjectInfo> attackObjectInfoList { get ; set ; }
     public Vector3[] targetPosition { get; set; }
+
+    /// <summary>
+    /// Off (default): the hits follow the last waterfall in list order, 0.1s apart.
+    /// On: each target is hit when the waterfalls at its nearest target position are both active.
+    /// Targets that share a position are hit in the same frame. Set it before the waterfalls start.
+    /// </summary>
+    public bool hitWithWaterFall { get; set; }
     #endregion
 
     #region COMPONENT
@@ -27,6 +36,10 @@
     #endregion
 
     #region MEMBER
+    /// <summary>
+    /// Every hit object spawned so far. Destroyed ones stay in the list as null.
+    /// </summary>
+    List<GameObject> go_bulletList = new List<GameObject>();
     #endregion
 
 
@@ -91,6 +104,14 @@
         }
 
 		
+        // The positions are settled once, before the first effect shows, so a target that moves
+        // meanwhile is still hit exactly once. Null means the hits come after all waterfalls.
+        int[] hitPositionIndex = null;
+        if (hitWithWaterFall)
+        {
+            hitPositionIndex = FindHitPositionIndex();
+        }
+
         // After world placement, each effect is raised 150 local units and switched on. They
         // appear 0.05s apart, so all six are active after 0.3s.
         for ( int cnt = 0 ; cnt < waterFallEffect.Length ; cnt ++ )
@@ -100,24 +121,29 @@
 
 			goEffect.SetActive ( true) ;
 
+			// An odd index completes the pair of effects at target position cnt / 2.
+			if ( null != hitPositionIndex && cnt % 2 == 1 )
+			{
+				SpawnHitsAt ( cnt / 2, hitPositionIndex) ;
+			}
+
 			yield return new WaitForSeconds ( 0.05f) ;
 
 		}
 
-        List<GameObject> go_bulletList = new List<GameObject>();
-        // Each hit object is first parented to its target at zero local offset. Skill_A_O_221029
-        // then moves it under the UI root itself.
-        for (int cnt = 0; cnt < attackObjectInfoList.Count; cnt++)
-        {
-            AttackObjectInfo aoi = attackObjectInfoList[cnt];
-            GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221029) as GameObject; ;
-            go.transform.parent = aoi.go_Target.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            Skill_A_O_221029 sa = go.AddComponent<Skill_A_O_221029>();
-            sa.attackObjectInfo = aoi;
-            go_bulletList.Add(go);
-            yield return new WaitForSeconds (0.1f) ;
+        if (null == hitPositionIndex)
+        {
+            for (int cnt = 0; cnt < attackObjectInfoList.Count; cnt++)
+            {
+                SpawnHit(attackObjectInfoList[cnt]);
+                yield return new WaitForSeconds (0.1f) ;
+            }
+        }
+        else
+        {
+            // Early hits may already be gone here. Waiting as long as the loop above would take
+            // keeps the last waterfalls from being destroyed as soon as they appear.
+            yield return new WaitForSeconds (0.1f * attackObjectInfoList.Count) ;
         }
 
 
@@ -154,6 +180,56 @@
 	}
     #endregion
     #region SUB
+    /// <summary>
+    /// Returns, for each entry of attackObjectInfoList, the index of the target position nearest
+    /// to its target. Depth is ignored, and the lower index wins a tie.
+    /// </summary>
+    int[] FindHitPositionIndex()
+    {
+        int[] result = new int[attackObjectInfoList.Count];
+        for (int cnt = 0; cnt < result.Length; cnt++)
+        {
+            Vector3 hitPos = attackObjectInfoList[cnt].go_Target.transform.position;
+            float nearest = float.MaxValue;
+            for (int cnt2 = 0; cnt2 < 3; cnt2++)
+            {
+                Vector3 diff = targetPosition[cnt2] - hitPos;
+                diff.z = 0;
+                if (diff.sqrMagnitude < nearest)
+                {
+                    nearest = diff.sqrMagnitude;
+                    result[cnt] = cnt2;
+                }
+            }
+        }
+        return result;
+    }
+
+    void SpawnHitsAt(int positionIndex, int[] hitPositionIndex)
+    {
+        for (int cnt = 0; cnt < hitPositionIndex.Length; cnt++)
+        {
+            if (hitPositionIndex[cnt] == positionIndex)
+            {
+                SpawnHit(attackObjectInfoList[cnt]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hit object is first parented to its target at zero local offset. Skill_A_O_221029
+    /// then moves it under the UI root itself.
+    /// </summary>
+    void SpawnHit(AttackObjectInfo aoi)
+    {
+        GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221029) as GameObject;
+        go.transform.parent = aoi.go_Target.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        Skill_A_O_221029 sa = go.AddComponent<Skill_A_O_221029>();
+        sa.attackObjectInfo = aoi;
+        go_bulletList.Add(go);
+    }
     #endregion
 
 
